The record detail overlay can only be dismissed with the mouse, by clicking the close button or the dimmed backdrop. Pressing Esc does nothing. While the overlay is open, keyboard focus stays on whatever was focused underneath it, so arrow keys keep moving the list behind the panel. When the overlay closes, nothing puts focus back where it was.

The overlay should take keyboard focus when it opens, close on Esc, and return focus to the previously focused element when it closes. The view that hosts it should also be able to learn when it has closed, however that happened.

Right now the overlay shows itself in `ShowReport` and hides itself in `Hide`. `ShowReport` stores the record, fills the header texts, sets `Overlay.Visibility` to `Visible` and starts the lazy WebView2 initialisation. `Hide` just sets the visibility to `Collapsed`. The only ways into `Hide` are `CloseButton_MouseLeftButtonUp` and `Overlay_MouseLeftButtonDown`, so dismissal depends entirely on the mouse. The root grid wired in `Connect` case 1 has a mouse handler and no keyboard handler at all.

There are two problems, and they come from the same gap. First, the overlay never takes focus. If the user opens a record from a list row with the keyboard, focus stays on that row behind the backdrop, and Up/Down keep acting on the hidden list. Second, there is no keyboard path out. Esc, the key everyone tries first for a modal panel, does nothing. Closing with the mouse also leaves focus wherever WPF happens to put it, which is usually nowhere useful.

My plan keeps the existing mouse paths exactly as they are and adds three pieces around `ShowReport` and `Hide`.

When the overlay opens, it remembers `Keyboard.FocusedElement`, but only when it is not already open. `ShowReport` can be called again while the panel is showing, to switch to another record, and in that case the remembered element must stay the one from before the first open. Otherwise we would remember something inside the overlay.

After making the grid visible, `ShowReport` calls a small focus helper. I queue the actual `Keyboard.Focus(this.Overlay)` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. The grid has only just switched from `Collapsed`, and focusing an element before it has been laid out as visible tends to fail quietly. The queued callback checks again that the overlay is still open and does not already hold focus within it, so a quick open/close cannot steal focus afterwards. That needs `System.Windows.Threading` for `DispatcherPriority`, so the import comes along.

To make the grid focusable at all, I set `Focusable = true` and `FocusVisualStyle = null` once, in `Connect` case 1, right where the grid is assigned and its mouse handler is attached. The `PreviewKeyDown` handler goes on in the same place. `Focusable` is set there rather than on every open because it only needs setting once, and that case is already where the grid's behaviour is configured. Clearing the focus visual keeps the whole panel from getting a dashed rectangle around it.

The key handler is deliberately narrow. It reacts only to `Key.Escape`, and only while the overlay is open. It marks the event handled and calls `Hide`. I chose `PreviewKeyDown` on the root grid over `KeyDown` so that a child such as the fallback `ScrollViewer` cannot swallow Esc first. Focus inside the WebView2 is the awkward case. The WPF WebView2 control probably forwards accelerator keys such as Esc back into WPF as normal key events, so the tunnelling handler on the grid should still see them. Script is disabled in the page, so nothing inside it can intercept the key either. I would still check this by hand with focus clicked into the rendered report.

I considered handling Ctrl+C as well, to copy the details line. I left it out because Ctrl+C inside the WebView must keep copying the user's text selection. Telling those two cases apart reliably across the HwndHost boundary is more than this change needs.

`Hide` changes shape a little. It records whether the overlay was open, always collapses it as before, and returns early if it was not open. Only after a real close does it restore focus and raise a new public `Closed` event. Collapsing unconditionally keeps today's behaviour for any caller that calls `Hide` defensively. The early return means focus restoration and the event do not fire twice, for example when the close button and a stray Esc arrive back to back, or when the hosting view hides an overlay that was never opened. The event gives the hosting view a single notification no matter which of the three paths closed the panel. That is useful if it wants to clear a selection or refresh a row. The open/closed check is exposed as an internal `IsOpen` property, so the host and the new code share one definition, visibility equal to `Visible`. It also guards against `Overlay` still being null before `InitializeComponent` has connected it.

Restoring focus has to tolerate the remembered element having gone away. The list may have been rebuilt while the overlay was open, or the row may have scrolled out of a virtualised panel. So the helper casts to `UIElement`, clears the stored reference in every case so nothing is kept alive, and focuses the element only if it is still visible and enabled. If it is not, focus is left alone rather than being forced somewhere arbitrary.

For an example, take a user who focuses a server row, opens its report and presses Esc. Today the overlay stays up, because no key handler exists, and pressing Down moves the selection in the list underneath the backdrop. With the change, focus moves to the overlay grid on open, so Down does nothing behind it. Esc collapses the panel, raises `Closed` once, and puts focus back on that same row, so Down continues from where the user was. In a second case, the user opens record A, opens record B from inside the host while the panel is still visible, then clicks the close button. The remembered element is still the row focused before A, because the second `ShowReport` saw `IsOpen` as true and did not overwrite it. Closing returns focus there.

Nothing else about the overlay changes. `FillDetails`, the WebView2 setup, the navigation interception and the fallback text are untouched. The mouse handlers keep calling `Hide`, and the backdrop click still closes as before. The class comment at the top describes the overlay's behaviour, so I extend it with one line about Esc and focus restoration, so it stays accurate.

A test should check several things. Esc while open collapses the overlay and raises `Closed` exactly once. Esc while closed is not marked handled, so it stays available to the host. Calling `Hide` twice raises the event once. A second `ShowReport` while open keeps the originally remembered element. Closing after the remembered element has been collapsed leaves focus untouched instead of throwing. The WebView-focused Esc path should also get a manual check, since it depends on the control's key forwarding.

@@ -8,18 +8,27 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 
 namespace Views
 {
     // Overlay chi tiết một bản ghi. WebView2 được khởi tạo LƯỜI (chỉ khi lần đầu mở overlay),
     // NavigationStarting chặn link http(s) mở qua trình duyệt, tắt script + menu ngữ cảnh + DevTools.
+    // Esc đóng overlay; khi đóng, focus bàn phím được trả về phần tử đã giữ focus trước khi mở.
     public sealed class ReportOverlay : UserControl, System.Windows.Markup.IComponentConnector
     {
         private bool webViewInitStarted;
         private bool webViewReady;
         private bool webViewFailed;
         private ServerRecord currentRecord;
+        // Phần tử giữ focus trước khi mở overlay, trả lại khi đóng.
+        private IInputElement focusBeforeOpen;
+
+        // Báo cho view chứa overlay biết overlay vừa đóng (Esc, nút đóng hoặc click nền).
+        public event EventHandler Closed;
+
+        internal bool IsOpen => this.Overlay != null && this.Overlay.Visibility == Visibility.Visible;
 
         internal Grid Overlay;
         internal Border StatusBadge;
@@ -44,22 +53,56 @@
         internal void ShowReport(ServerRecord e)
         {
             if (e == null) return;
+            // Chỉ ghi nhớ focus khi overlay đang đóng; đổi bản ghi lúc overlay đang hiện thì giữ nguyên.
+            if (!this.IsOpen) this.focusBeforeOpen = Keyboard.FocusedElement;
             this.currentRecord = e;
             this.FillDetails(e);
             this.Overlay.Visibility = Visibility.Visible;
+            this.FocusOverlay();
             // Khởi tạo WebView2 LƯỜI khi lần đầu mở.
             this.InitWebView();
         }
 
         internal void Hide()
         {
+            bool wasOpen = this.IsOpen;
             this.Overlay.Visibility = Visibility.Collapsed;
+            if (!wasOpen) return;
+            this.RestoreFocus();
+            var handler = this.Closed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void CloseButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) { this.Hide(); }
 
         // Click nền mờ ngoài panel -> đóng overlay.
         private void Overlay_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { this.Hide(); }
+
+        // Esc -> đóng overlay. Dùng Preview để control con (ScrollViewer, WebView2) không nuốt phím trước.
+        private void Overlay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.IsOpen) return;
+            e.Handled = true;
+            this.Hide();
+        }
+
+        // Đưa focus bàn phím vào overlay để Esc dùng được ngay và phím không rơi xuống danh sách phía sau.
+        // Đợi tới priority Input vì Overlay vừa chuyển sang Visible, chưa layout xong thì focus có thể không nhận.
+        private void FocusOverlay()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (this.IsOpen && !this.Overlay.IsKeyboardFocusWithin) Keyboard.Focus(this.Overlay);
+            }));
+        }
+
+        // Trả focus về phần tử trước đó nếu nó vẫn còn hiển thị và bật; nếu không thì để nguyên.
+        private void RestoreFocus()
+        {
+            var target = this.focusBeforeOpen as UIElement;
+            this.focusBeforeOpen = null;
+            if (target != null && target.IsVisible && target.IsEnabled) Keyboard.Focus(target);
+        }
 
         private void FillDetails(ServerRecord e)
         {
@@ -293,6 +336,9 @@
             case 1:
             this.Overlay = ((System.Windows.Controls.Grid)(target));
             this.Overlay.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.Overlay_MouseLeftButtonDown);
+            this.Overlay.Focusable = true;
+            this.Overlay.FocusVisualStyle = null;
+            this.Overlay.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Overlay_PreviewKeyDown);
             return;
             case 2:
             ((System.Windows.Controls.Border)(target)).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler((s, e) => { e.Handled = true; } );
